When someone changes the quantity on a transfer line that came from a pick ticket, the line is compared with the picked items by its new quantity only. It then loses its link to what was picked. Worse, it can take the entry that belongs to an unchanged line further down, which is left with no link. The caller already passes the original row quantities, but matching ignores them. An edited line should stay tied to the entry it was picked from, and unchanged lines should have first claim on theirs, whatever the line order. Uniquely tracked items, and transfers without original quantities, should behave as today.

The link between a transfer line and a pick ticket is made by GetPickTicketPickedId, called from inside the object initializer of each LineViewDto. For an item that is not uniquely tracked it takes the first picked entry that is not yet matched, whose Quantity equals row.quantity and whose InventoryKey equals the line's key. The row's quantity is whatever the user left in the dataset, so once it has been edited the comparison is against a number other than the one picked for that line.

Process already receives originalRowQuantities, a dictionary from Guid to int, alongside the personal issue and status changes. The matching method is not given it and has no other notion of an earlier quantity. That is the cause of the first half of the problem: the information that would identify the right entry arrives and is not consulted where it matters.

The second half comes from when the matching happens. Each line claims an entry while the loop is still building lines, and the claim is recorded at once through MatchedWithXferLine. A line early in the table therefore chooses before anyone knows whether a later line has a better claim to the same entry. The header comment says as much: line order decides which entry a line gets.

A simple case shows the loss. One line was picked with quantity 5 and the user lowers it to 4, and the only picked entry with that key has quantity 5. Under the present lines 4 is compared with 5, nothing is found, and PickTicketPickedId is null. With the original quantity of 5 supplied, the new matching finds the entry on its second round and the line carries its PickedId, while Quantity on the line stays 4.

The theft needs two lines with one key. Line A was picked as 5 and is now 3, line B is 3 and unchanged, and the entries are P1 with quantity 5 and P2 with quantity 3. Today A comes first, matches P2 on its new quantity and flags it; B then finds no unmatched entry of 3 and gets null, and P1 is never claimed. Under the new lines B claims P2 first because it is unedited, and A then claims P1 through its original quantity. Swapping A and B in the table gives the same result.

The smallest change would be to let the existing method accept either quantity for a line. That repairs the first example but not the second, because A would still be free to take P2 ahead of B. Replacing the current quantity with the original in the same single pass handles both examples, yet it drops any link an edited line gets today through its current quantity when no entry has the original one. I want to keep that as a last resort, and a last resort only makes sense after everyone else has chosen.

So I separate building the lines from linking them. The loop builds each line as before and, when picked items are given, notes a PickCandidate holding the line, its row, its from key, whether it is uniquely tracked and its original quantity. After the loop LinkPickedItems works over all candidates in rounds: unedited lines by their quantity, edited lines by their original quantity, and finally the edited lines still without an entry by their current quantity. The candidates stay private to the adapter, so nothing about them leaks into the DTOs sent to the services.

A line counts as edited only when an original quantity is known for its recordId and differs from the row's quantity. A row missing from the dictionary, such as one the user has just added, is treated as unedited and is matched on its quantity exactly as now. If the dictionary holds every row, including the untouched ones, those compare equal and also fall into the first round. If no line is edited, the first round is the old search in the old order.

The keys of originalRowQuantities are probably the rows' recordId values, since it travels next to the other per-row dictionaries in the signature, but that has to be confirmed against whoever fills it. Were it keyed by something else, the lookups would simply miss and matching would fall back to today's outcome. The dictionary may also arrive as null from a caller, because matching never touched it before, so GetOriginalQuantity reads null as no known quantity instead of throwing.

Uniquely tracked items keep their own rule. They take the first entry with the same ItemId, whether or not it has been matched, and quantity plays no part, so editing cannot break their link. I handle them before the quantity rounds and leave the condition as it stands. The null case is also kept: without pickedItems no candidates are gathered, no AssetInfo is created, and PickTicketPickedId is left unset on every line.

There is one outcome that a caller could notice beyond the extra links. If the only entry has quantity 3, line A was 5 and is now 3, and line B is an unchanged 3, then A gets the entry today and B gets it afterwards, leaving A with null. That is the intended reading of first claim for unchanged lines. Likewise an edited line that today lands on an entry equal to its new quantity moves to the entry of its original quantity when there is one.

A linked line can now carry a quantity that differs from the picked entry's. For bulk items that does not happen today, because equality was the condition for the link. I leave Quantity on the line as the user typed it, since that is what should be moved. How the receiving services treat a picked id with a smaller or larger quantity still has to be checked before this goes out, especially if they close the picked entry as fully used.

The class is bound to ITransferAdapter in the program's module, so the signature of Process stays as it is, optional parameters included. MatchedWithXferLine is still set on each entry that a line receives, in case a caller reads it afterwards. It is now set after all the lines have been built, so a row that fails while being converted no longer leaves some entries flagged. The comment at the top, which ties the result to line order, has to be corrected too.

Tests should pin both examples with their values, and the second one in both line orders. Further cases worth having are two edited lines that swap quantities and keep their own entries, an edited line with no entry of its original quantity that falls back to the current one, a null dictionary, a row absent from it, and two identical lines of 5 with two entries of 5 that get one each. A uniquely tracked line with an edited quantity should still link by ItemId alone.

@@ -2,8 +2,9 @@
  * Turns an edited dsTransfer dataset into header and line DTOs and sends them to the stock
  * services, either as a plain transfer or as a transfer with items to retire. Each line's source
  * inventory key is built from the row, the caller's override dictionaries and the kit-break list.
- * Lines are then matched to picked pick-ticket items through GetPickTicketPickedId, which records
- * matches on the picked items themselves, so line order decides which entry a line gets.
+ * Once all lines are built, LinkPickedItems matches them to picked pick-ticket items and records
+ * matches on the picked items themselves. Lines with an unchanged quantity choose first, then
+ * edited lines by their original quantity, so line order only decides between equal claims.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,28 @@
 		private readonly ITransferRetirementService _transferRetirementService;
 		readonly IInvKeysService _keys;
 
+		/// <summary>
+		/// A transfer line that is waiting to be linked to a picked pick-ticket item.
+		/// </summary>
+		private class PickCandidate
+		{
+			public TransferLinesRow Row { get; set; }
+			public LineViewDto Line { get; set; }
+			public GARMEVIO.Stock.Contracts.InventoryKey FromKey { get; set; }
+			public bool IsUniquelyTracked { get; set; }
+
+			// Null when the caller gave no original quantity for the row.
+			public int? OriginalQuantity { get; set; }
+
+			// The entry this line was linked to, or null while it has none.
+			public PickedTransferItem PickedItem { get; set; }
+
+			public bool IsQuantityEdited
+			{
+				get { return OriginalQuantity.HasValue && OriginalQuantity.Value != Row.quantity; }
+			}
+		}
+
 		public TransferAdapter(ITransfersService service,
 			ITransferRetirementService transferRetirementService,
 			IInvKeysService keys)
@@ -37,6 +60,11 @@
 			_keys = keys;
 		}
 
+		/// <summary>
+		/// Sends the transfer to the stock services. originalRowQuantities holds row quantities from
+		/// before editing, by recordId. It is only used to link lines to pickedItems, and may be null
+		/// or lack rows; the quantity sent is always the row's own.
+		/// </summary>
 		public void Process(dsTransfer transfer, List<Models.Common.InventoryKey> breakFromKit, Dictionary<Guid,int> originalRowQuantities, Dictionary<Guid, bool> personalIssueChanges, Dictionary<Guid, Guid?> statusChanges, ItemsToRetireDto itemsToRetire = null, List<PickedTransferItem> pickedItems = null)
 		{
 			// Only the first header row is read, and the dataset must hold at least one or the
@@ -70,6 +98,8 @@
 			};
 
 			var lines = new List<LineViewDto>();
+			// Stays empty when no picked items were given.
+			var pickCandidates = new List<PickCandidate>();
 			foreach (TransferLinesRow tranferLinesRow in transfer.TransferLines)
 			{
 				// The from key describes the stock being moved out. A pending change for the row's
@@ -89,7 +119,7 @@
 				// Each line gets a fresh Id, and a null charge becomes 0. ItemType is the first
 				// character of the type column. BreakFromKit is true when the converted from key
 				// is in breakFromKit.
-				lines.Add(new LineViewDto
+				var line = new LineViewDto
 				{
 					Id = Guid.NewGuid(),
 					Amount = tranferLinesRow.IsamountNull() ? null : tranferLinesRow.amount,
@@ -112,9 +142,27 @@
 					TransferId = tranferLinesRow.transferId,
 					TwEntityCredit = tranferLinesRow.twEntityCredit,
 					BreakFromKit = breakFromKit.Contains(InventoryKeyConverter.Convert(fromInvKeyDto)),
-					PickTicketPickedId = GetPickTicketPickedId(pickedItems, tranferLinesRow, fromInvKeyDto),
-				});
-			}
+				};
+				lines.Add(line);
+
+				if (pickedItems != null)
+				{
+					pickCandidates.Add(new PickCandidate
+					{
+						Row = tranferLinesRow,
+						Line = line,
+						FromKey = fromInvKeyDto,
+						IsUniquelyTracked = new AssetInfo(tranferLinesRow.type).IsUniquelyTracked,
+						OriginalQuantity = GetOriginalQuantity(originalRowQuantities, tranferLinesRow.recordId),
+					});
+				}
+			}
+
+			// Linking waits until every line is known, so that an edited line cannot take the
+			// entry of an unchanged line that comes after it.
+			if (pickedItems != null)
+				LinkPickedItems(pickedItems, pickCandidates);
+
 			// A non-null itemsToRetire sends the whole transfer through the retirement service,
 			// with null as its first argument. Otherwise the transfers service receives it with
 			// the current organisation.
@@ -130,30 +178,54 @@
 
 		}
 
+		private static int? GetOriginalQuantity(Dictionary<Guid, int> originalRowQuantities, Guid recordId)
+		{
+			if (originalRowQuantities != null && originalRowQuantities.TryGetValue(recordId, out var quantity))
+				return quantity;
+
+			return null;
+		}
+
 		/// <summary>
-		/// Returns null when no picked items were given. A uniquely tracked item takes the first
-		/// entry with the same ItemId, whether or not that entry was matched before. Any other item
-		/// needs an unmatched entry with equal quantity and a key equal under ==.
+		/// Links lines to picked entries. A uniquely tracked item takes the first entry with the
+		/// same ItemId, whether or not that entry was matched before. Any other item needs an
+		/// unmatched entry with an equal key and quantity, and those lines choose in rounds.
 		/// </summary>
-		private Guid? GetPickTicketPickedId(List<PickedTransferItem> pickedItems, TransferLinesRow row, GARMEVIO.Stock.Contracts.InventoryKey transferLineKey)
-		{
-			if (pickedItems == null)
-				return null;
-
-			var assetInfo = new AssetInfo(row.type);
-
-			PickedTransferItem pickedItem = null;
-			if (assetInfo.IsUniquelyTracked)
-				pickedItem = pickedItems.FirstOrDefault(pi => pi.InventoryKey.ItemId == transferLineKey.ItemId);
-			else
-				pickedItem = pickedItems.FirstOrDefault(pi => pi.MatchedWithXferLine == false && pi.Quantity == row.quantity && pi.InventoryKey == transferLineKey);
-
-			// Flagging the entry stops a later line in the same Process call from taking it again.
+		private static void LinkPickedItems(List<PickedTransferItem> pickedItems, List<PickCandidate> candidates)
+		{
+			foreach (var candidate in candidates.Where(c => c.IsUniquelyTracked))
+				Link(candidate, pickedItems.FirstOrDefault(pi => pi.InventoryKey.ItemId == candidate.FromKey.ItemId));
+
+			var bulk = candidates.Where(c => !c.IsUniquelyTracked).ToList();
+
+			// Unchanged lines have first claim on the entries of their quantity.
+			foreach (var candidate in bulk.Where(c => !c.IsQuantityEdited))
+				Link(candidate, FindUnmatched(pickedItems, candidate, pi => pi.Quantity == candidate.Row.quantity));
+
+			// Example: a line picked as 5 and lowered to 3 still takes the entry of 5.
+			foreach (var candidate in bulk.Where(c => c.IsQuantityEdited))
+				Link(candidate, FindUnmatched(pickedItems, candidate, pi => pi.Quantity == candidate.OriginalQuantity.Value));
+
+			// Edited lines without such an entry may take one left over for their new quantity.
+			foreach (var candidate in bulk.Where(c => c.IsQuantityEdited && c.PickedItem == null))
+				Link(candidate, FindUnmatched(pickedItems, candidate, pi => pi.Quantity == candidate.Row.quantity));
+		}
+
+		private static PickedTransferItem FindUnmatched(List<PickedTransferItem> pickedItems, PickCandidate candidate, Func<PickedTransferItem, bool> hasQuantity)
+		{
+			return pickedItems.FirstOrDefault(pi => pi.MatchedWithXferLine == false && hasQuantity(pi) && pi.InventoryKey == candidate.FromKey);
+		}
+
+		private static void Link(PickCandidate candidate, PickedTransferItem pickedItem)
+		{
+			if (pickedItem == null)
+				return;
+
+			// Flagging the entry stops another line in the same Process call from taking it again.
 			// Example: two quantity-5 lines with one key and two such entries get one entry each.
-			if(pickedItem != null)
-				pickedItem.MatchedWithXferLine = true;
-
-			return pickedItem?.PickedId;
+			pickedItem.MatchedWithXferLine = true;
+			candidate.PickedItem = pickedItem;
+			candidate.Line.PickTicketPickedId = pickedItem.PickedId;
 		}
 
 		public void Update(dsTransfer.TransferHeaderDataTable headers, DataTable lines)
